A caller of read_skill has no clean way to learn which '##' sections a skill has. Without sections the whole document comes back and available_sections is null, so discovery means paying for the full text or asking for a name that does not exist.

Add an optional "mode" argument. "outline" should return the section names with their sizes in characters, plus the size of the full document, and fill available_sections; it ignores sections. "content", blank or absent should behave as today. Any other text should be rejected as invalid params. Document the argument in the tool schema.

The tool answers two questions today: give me the document, or give me these sections. The question that comes before both, what is in this document and how big is it, has no direct answer. In the handler, available starts as null and is filled only inside the branch guarded by sections != null && sections.Count > 0. A call with just a path therefore returns the whole file with available_sections null, as the comment above that branch says.

The names can be obtained today, but only sideways. A caller can send a section name that does not exist; unknown sections do not fail the call, and the heading list is collected on the way. That returns a warning for what is really a normal request, and it says nothing about size. Size matters here because the reader is probably a language model deciding how much text to pull into its context.

The smallest alternative is to always fill available_sections, even when the whole file is returned. I reject it because the caller still receives the full text it wanted to avoid, and because it changes the result of every existing plain call. A reserved section name such as "outline" is no better: it could collide with a real heading. A separate argument keeps the two existing request forms exactly as they are.

I make that argument a string called mode, with the values content and outline. The schema code already describes its arguments with Schema.Str, so a string fits what is there, and the default has a name the caller can write down. The value is trimmed and lowercased, so " Outline " works. A blank value counts as content, since some clients send empty strings for optional arguments. A value that is not a string is ignored, the same way a path that is not a string leaves path unset.

An unrecognised string is different. If mode "outlin" quietly fell back to content, the caller would get the full document, which is the very cost it tried to avoid. So I return invalid params with a message that names the two accepted values. The check sits where the arguments are read, so a call with both a bad mode and no path hears about the mode first. I consider that order harmless.

For the outline text I want each size to be the size of what a later request really returns. The safest way is to call TryReadSection for each heading and measure its output, not to write a second scan that might draw section borders differently. It splits the text again for every heading, but these are markdown documents with a modest number of headings, and the outline is asked for at most now and then. The full document figure is the length of the text as read from disk, because that is what a plain call sends back.

Two kinds of heading need care. If a name occurs twice, a request always gets the first one, so listing the second would promise text nobody can fetch; I keep a set of normalized names and skip repeats. A heading with no text after the marks has no name to ask for, so the section read refuses it and it is left out. The available_sections field still carries the raw heading list, as it does for section requests. When nothing can be listed, the outline says that no '##' sections were found, below the document size.

Take a file containing "# T\n\n## Overview\nabc\n\n## Workflow\nxy\n", which is 37 characters. With the present lines, a call with that path and mode "outline" ignores the unknown argument, returns all 37 characters and leaves available_sections null. With the new lines the text is "Full document: 37 chars", then "- Overview: 15 chars", then "- Workflow: 14 chars", and available_sections holds Overview and Workflow. The 15 covers the heading, one newline and "abc", with the trailing blank line trimmed.

When outline and sections arrive together, outline wins and sections is ignored. Filtering the outline by name would bring back the missing-section handling for little gain, since the outline already shows which names exist. Because that path never touches missing, both missing_sections and warnings stay null. The comment about an absent sections list has to say it applies only outside outline mode, and the header and protocol notes must mention the third kind of answer. The handler is registered under ixrevo_read_skill, and neither its signature nor that of GetToolSpec changes, so the registration needs nothing.

Tests should pin the example above, and check that the reported 15 equals the length of the text returned for sections ["overview"]. They should also cover a repeated heading listed once, a file with no '##' headings, outline combined with an unknown section giving null warnings, and an unknown mode giving invalid params. Finally, calls with mode absent, blank and "content" should give identical results, both with and without sections.

@@ -1,7 +1,8 @@
 /*
  * Serves the read_skill tool: it resolves a relative path under the skills folder next to the
- * executable, reads that markdown file as UTF-8, and returns either the whole text or only the
- * requested '##' sections. HandleToolAsync checks the path, then, when sections are requested,
+ * executable, reads that markdown file as UTF-8, and returns the whole text, only the requested
+ * '##' sections, or an outline that names the sections and gives their sizes. HandleToolAsync
+ * checks the mode and the path, then, when sections or the outline are requested,
  * lists the headings once with GetAvailableSections and calls TryReadSection for each name. Both
  * methods split lines the same way, so they agree on which lines are headings. Unknown sections do
  * not fail the call: they are reported through missing_sections, warnings and a message appended
@@ -22,13 +23,14 @@
     // REQUEST
     //   { "id":"uuid", "cmd":"read_skill", "args":{ "path":"chapters/hs4-fontaneria.md" } }
     //   { "id":"uuid", "cmd":"read_skill", "args":{ "path":"chapters/hs4-fontaneria.md", "sections":["categories","workflow"] } }
+    //   { "id":"uuid", "cmd":"read_skill", "args":{ "path":"chapters/hs4-fontaneria.md", "mode":"outline" } }
     //
     // SUCCESS RESPONSE
     //   { "available_sections":[...]|null, "missing_sections":[...]|null, "warnings":[...]|null,
     //     "content":[ { "type":"text", "text":"<texto>" } ] }
     //
     // ERROR RESPONSE
-    //   -32602 "Invalid params" (missing path, path outside skills/, skill not found)
+    //   -32602 "Invalid params" (unknown mode, missing path, path outside skills/, skill not found)
     //   -32603 "Internal error" (read failure)
     //
     // PREREQ: know the skill path — get it from the chapter index
@@ -38,6 +40,7 @@
     //   1) Normalizes the requested section name.
     //   2) Scans the '##' headings and locates each requested section.
     //   3) Returns one or more requested '##' sections, or full document.
+    //   With mode "outline", returns only the section names and sizes; 'sections' is ignored.
     // -------------------------------------------------------
 
     internal static class ReadSkillTools {
@@ -139,6 +142,32 @@
             return true;
         }
 
+        /// <summary>
+        /// Builds the outline text: the size of the whole document, then one line per '##' section
+        /// with the size of the text that requesting it returns (heading included, trailing
+        /// newlines trimmed). Sizes are in characters. Only sections that can be requested are
+        /// listed.
+        /// </summary>
+        private static string BuildOutline(string markdown, List<string> availableSections) {
+            var outline = new List<string> { $"Full document: {markdown.Length} chars" };
+            var seen = new HashSet<string>();
+            foreach (var section in availableSections) {
+                // A request always gets the first heading with a given name, so repeats are
+                // unreachable and are not listed.
+                if (!seen.Add(NormalizeSectionName(section)))
+                    continue;
+                // A heading without text has no name to ask for: the read refuses it.
+                if (!TryReadSection(markdown, section, availableSections, out var sectionContent, out _))
+                    continue;
+                outline.Add($"- {section}: {sectionContent!.Length} chars");
+            }
+
+            if (outline.Count == 1)
+                outline.Add("No '##' sections found in skill.");
+
+            return string.Join("\n", outline);
+        }
+
         private static string BuildMissingSectionsMessage(
                 List<string> missingSections,
                 List<string> availableSections) {
@@ -158,11 +187,22 @@
             // skipped later.
             string? path = null;
             List<string>? sections = null;
+            var outlineOnly = false;
 
             if (arguments is JsonElement args && args.ValueKind == JsonValueKind.Object) {
                 if (args.TryGetProperty("path", out var pathEl) &&
                     pathEl.ValueKind == JsonValueKind.String)
                     path = pathEl.GetString();
+
+                // A blank mode counts as 'content'. An unknown one is rejected, because falling
+                // back would send the full text to a caller that tried to avoid it.
+                if (args.TryGetProperty("mode", out var modeEl) &&
+                    modeEl.ValueKind == JsonValueKind.String) {
+                    var mode = (modeEl.GetString() ?? string.Empty).Trim().ToLowerInvariant();
+                    if (mode.Length > 0 && mode != "content" && mode != "outline")
+                        return Task.FromResult<object>(JSonHelper.MakeErrorInvalidParams(idEl, "Unknown 'mode' argument. Use 'content' or 'outline'."));
+                    outlineOnly = mode == "outline";
+                }
 
                 if (args.TryGetProperty("sections", out var sectionsEl) &&
                     sectionsEl.ValueKind == JsonValueKind.Array) {
@@ -197,11 +237,15 @@
                 List<string>? available = null;
                 List<string>? missing = null;
 
-                // An absent or empty sections list returns the whole file, with available_sections
+                // Outline mode ignores sections and leaves missing_sections null. Otherwise, an
+                // absent or empty sections list returns the whole file, with available_sections
                 // and missing_sections left null. A list made only of blank names also returns the
                 // whole file, but with an empty missing list. A name that is listed twice yields
                 // its section twice.
-                if (sections != null && sections.Count > 0) {
+                if (outlineOnly) {
+                    available = GetAvailableSections(content);
+                    content = BuildOutline(content, available);
+                } else if (sections != null && sections.Count > 0) {
                     available = GetAvailableSections(content);
                     var found = new List<string>();
                     missing = new List<string>();
@@ -255,6 +299,7 @@
                 McpToolDesc,
                 Schema.Obj(new Dictionary<string, object>() {
                     ["path"] = Schema.Str("Ruta relativa al skill. Ejemplos: 'chapters/hs4-fontaneria.md', 'concepts/node-model.md'"),
+                    ["mode"] = Schema.Str("Opcional. 'content' (por defecto) devuelve el texto; 'outline' devuelve solo los nombres de las secciones '##' con su longitud en caracteres e ignora 'sections'."),
                     ["sections"] = Schema.Arr(Schema.Str("Nombre de una seccion '##' a devolver."), "Lista de secciones '##' a devolver. Si se omite, devuelve el skill completo.")
                 }, required: new[] { "path" }),
                 McpToolTitle);
